When the report goes stale, the ribbon's Report tab only sets its refresh indicator, and the user has to press Refresh every time. People who change report inputs repeatedly want the report to keep up on its own.

Add an opt-in automatic refresh mode to the tab's view model, exposed as a bindable `IsAutoRefresh` property that is off by default. While it is on, a stale report should be refreshed shortly after the last change, with one non-forced refresh per burst of changes. Switching it on while a refresh is already due should also trigger one. Manual refresh must keep working as it does today.

Today the view model reacts to `ReportRefreshNeedEvent` with a single assignment: the handler sets `NeedRefresh` to true and stops there. The only place that publishes `ReportRefreshEvent` is the body of `RefreshCommand`, so a stale report stays stale until the user invokes that command. Both halves of an automatic mode already exist here, the signal that a refresh is due and the request that performs it, but nothing connects them.

The most direct connection would be to publish `ReportRefreshEvent` straight from the need handler. I don't want that, because need events probably arrive in bursts, for example when several report inputs change one after another. Each event would then start its own refresh, and most of those results would be out of date before they appeared. The mode therefore has to wait for a short quiet period and send one request for the whole burst. I choose 500 milliseconds, which is long enough to absorb a run of quick changes and short enough to still feel automatic. That value is a judgement and sits in one named field, `AutoRefreshDelay`.

For the delay I considered an Rx pipeline with a throttle, since the file already imports `System.Reactive.Linq`. That would need a subject, an explicit hop back to the UI thread and extra conditions for a manual refresh or for the mode being switched off. An `async` method with `Task.Delay` is simpler. The need event is subscribed with `ThreadOption.UIThread`, so the handler runs on the UI thread, and the `await` resumes on the synchronization context it started from. Because `NeedRefresh` is bound, it matters that it is also reset there. The property setter starts the same method, and a bound toggle calls it from the UI thread as well.

To merge a burst, every scheduled refresh takes a number from `autoRefreshRequest` and compares it with the field after the delay. A later call increases the field, so earlier waits find a mismatch and do nothing. No cancellation object has to be kept or disposed. The counter needs no lock as long as all calls come from the UI thread, which holds for the event handler and for a bound property.

Take need events at 0, 100 and 200 milliseconds. Under the present lines `NeedRefresh` becomes true at 0 and stays true, and no `ReportRefreshEvent` is published until the command runs. With `IsAutoRefresh` on, the three calls take numbers 1, 2 and 3. The waits that end at about 500 and 600 see the field at 3 and return. The one that ends at about 700 matches, publishes a single request carrying false and sets `NeedRefresh` back to false. With `IsAutoRefresh` off, the same three events only leave `NeedRefresh` true, exactly as now.

A number match alone is not enough, because the user can act during the wait. If a need event arrives at 0 and the user presses Refresh at 200, the command publishes its request and clears `NeedRefresh`. The wait ending at 500 must not publish a second one, so it also checks `NeedRefresh`. In the same way it checks `IsAutoRefresh`, so switching the mode off during the delay cancels the pending refresh and leaves the indicator set for a manual one. If another need event arrives at 300, after that manual refresh, it takes a new number and gets its own refresh at about 800.

Switching the mode on needs its own handling. If the report is already stale when the user ticks the box, no further need event may ever come, and the report would stay stale despite the setting. The setter therefore schedules a refresh when the new value is true and `needRefresh` is set. It does not depend on a result from `SetProperty`, since the existing setters ignore any such result. Assigning true twice only restarts the wait, which is harmless.

The command and the automatic path should send the request identically, so I move that step into `PublishRefresh` and keep its order: publish first, then clear `NeedRefresh`. If publishing throws, the indicator therefore stays set, as it does in the present command. The command still treats a null parameter as false, and a true parameter still requests a forced refresh. The automatic path always passes false, because the user has not asked for a forced one. The method needs the event aggregator after construction, so the constructor parameter is also stored in a field.

Two consequences deserve attention. A steady stream of need events less than 500 milliseconds apart keeps postponing the refresh; I accept this, since the indicator stays on and the command remains available. The other is a possible loop: if a subscriber to `ReportRefreshEvent` raises `ReportRefreshNeedEvent` as part of refreshing, automatic mode would keep repeating. That would already leave the indicator wrongly lit after a manual refresh, so it is unlikely, but the subscribers still have to be checked. The ribbon view also needs a toggle bound to `IsAutoRefresh` before users can reach the mode.

Tests should create the event aggregator under a synchronization context, because delivery on the UI thread depends on one. They should pin down that nothing is published while the mode is off, that a burst yields exactly one request carrying false, and that `NeedRefresh` is false afterwards. Further cases are a manual refresh during the wait, switching the mode off during the wait, and switching it on while `NeedRefresh` is already true. A null command parameter should still publish false immediately, without any delay.

@@ -10,6 +10,7 @@
 using Redux;
 using System;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PrideZa.SMember.ViewModels.Ribbon
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class ReportTabViewModel : ReduxViewModelBase
 	{
+		private static readonly TimeSpan AutoRefreshDelay = TimeSpan.FromMilliseconds(500);
+
+		private readonly IEventAggregator eventAggregator;
+		private int autoRefreshRequest;
+		private bool isAutoRefresh;
 		private bool needRefresh;
 		private bool isEnabledExport = true;
 
@@ -34,12 +40,11 @@
 			// on every store update.
 			store.DistinctUntilChanged(s => new { Report = s.Input?.Report }).Subscribe(OnStateChanged);
 
+			this.eventAggregator = eventAggregator;
+
+			// A null parameter from the binding is treated as a non-forced refresh.
 			this.RefreshCommand = new DelegateCommand<bool?>(forceRefresh =>
-			{
-				// A null parameter from the binding is treated as a non-forced refresh.
-				eventAggregator.GetEvent<ReportRefreshEvent>().Publish((forceRefresh ?? false).ToMessage());
-				this.NeedRefresh = false;
-			});
+				this.PublishRefresh(forceRefresh ?? false));
 
 			this.ActionCommand = new DelegateCommand<string>(action =>
 				eventAggregator.GetEvent<ReportEvent>().Publish(action.ToMessage()));
@@ -47,7 +52,7 @@
 			// Delivered on the UI thread because NeedRefresh is bound and may be raised from a
 			// background publisher.
 			eventAggregator.GetEvent<ReportRefreshNeedEvent>().Subscribe(
-				() => this.NeedRefresh = true,
+				this.OnRefreshNeeded,
 				ThreadOption.UIThread);
 		}
 
@@ -55,6 +60,24 @@
 		/// Gets command for report actions.
 		/// </summary>
 		public ICommand ActionCommand { get; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a stale report is refreshed automatically.
+		/// </summary>
+		public bool IsAutoRefresh
+		{
+			get => this.isAutoRefresh;
+			set
+			{
+				this.SetProperty(ref this.isAutoRefresh, value);
+
+				// The report may already be stale, and no further event is guaranteed to follow.
+				if (value && this.needRefresh)
+				{
+					this.ScheduleAutoRefresh();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets a value indicating whether is toolbutton export enabled or not.
@@ -79,6 +102,35 @@
 		/// </summary>
 		public ICommand RefreshCommand { get; }
 
+		private void OnRefreshNeeded()
+		{
+			this.NeedRefresh = true;
+
+			if (this.IsAutoRefresh)
+			{
+				this.ScheduleAutoRefresh();
+			}
+		}
+
+		private void PublishRefresh(bool forceRefresh)
+		{
+			this.eventAggregator.GetEvent<ReportRefreshEvent>().Publish(forceRefresh.ToMessage());
+			this.NeedRefresh = false;
+		}
+
+		private async void ScheduleAutoRefresh()
+		{
+			// A later call supersedes this one, so a burst of changes ends in a single refresh.
+			int request = ++this.autoRefreshRequest;
+			await Task.Delay(AutoRefreshDelay);
+
+			// The user may have refreshed manually or switched the mode off during the delay.
+			if (request == this.autoRefreshRequest && this.IsAutoRefresh && this.NeedRefresh)
+			{
+				this.PublishRefresh(false);
+			}
+		}
+
 		private void OnStateChanged(SMemberState state)
 		{
 			// A missing feature entry counts as unrestricted; a present entry must hold a bool or
